Choosing a different Hourglass Type in the drop-down does not update the matching Id. Id is only worked out when the property is activated, and accepting a new selection does nothing, so Id keeps the number of the previous type until the user happens to activate the property again. Anything that reads Id in between gets the wrong hourglass type. Id should match the selection as soon as it is accepted, for load objects and solver objects alike, including a return to the program controlled choice. The listed options and their order must stay as they are.

The controller has two events to work with. `onactivate` checks whether the entity is an `IUserLoad` or an `IUserSolver` and hands over to the matching `SetHourglassTypes` overload, which both lists the options and brings Id in line with the current selection. `onvalidate` has an empty body. So the one moment at which the selection has just changed is the one moment at which Id is not touched.

The order of events makes this a real gap. A user activates the property, which fills the list and computes Id from the value that is there at that point. Then the user picks another entry and the value is validated. Id was computed before the pick, so it describes the old choice. It only catches up if the property is activated again, and nothing in this class makes that happen.

Take a solver whose Hourglass Type is the program controlled entry. Activation writes 0 into Id. The user then picks the description that belongs to `HourglassEnum.Standard`. At present validation leaves Id at 0, which still means program controlled. With validation doing its share, Id becomes the integer value of `HourglassEnum.Standard` straight away. I do not need to know that number to see that the two fields disagree today: one shows Standard, and the other holds whatever the previous choice gave.

The reverse direction matters just as much. Starting from Standard, activation puts the enum's integer value in Id. If the user goes back to `ID_ProgramControlled`, the present code keeps that integer after validation, so a concrete type stays recorded although the user asked for none. Afterwards Id should be 0. Whatever consumes Id probably trusts it over the text, which makes a stale number worse than a purely cosmetic mismatch.

The quickest fix would be to call the existing `SetHourglassTypes` overloads from `onvalidate` as well. I don't want that, because they begin with `ClearOptions` and rebuild the whole list. Clearing the options of a drop-down while its new value is being accepted is needless work, and it may disturb the value or the control, depending on how the host treats a property whose options vanish for a moment. Validation only needs the second half of what those methods do.

So I separate the two jobs. `SetHourglassTypes` keeps its name but only lists the options, and it takes nothing but the property. A new pair of `SetHourglassId` overloads does the second half: read the selected text and write the number. Activation calls the listing and then the Id step, in the same sequence as now, and validation calls only the Id step. The rule for turning a selection into a number is then the same in both events, because it is the same code.

Once the listing stands alone, there is no reason to have it twice. The load and solver versions both clear the options, add `ID_ProgramControlled` first and then add the description of every `HourglassEnum` value. Neither listing depends on the kind of entity. One shared method gives the same entries in the same order for both, and the solver copy of the loop can go.

The Id step is different, and I keep two versions of it. The load version looks up its properties on the load object itself, through `loadObj.Properties`. The solver version goes through `loadProperty.ParentPropertyGroup`, since Hourglass Type and Id have to sit in the same group there. Folding these into one lookup would assume something about how the two objects are laid out that I have no reason to rely on. The solver parameter was never needed for that lookup, so the solver version takes just the property, and the argument type picks the right overload.

The type check in `onvalidate` follows the one in `onactivate`: load first, then solver, and any other entity is ignored. That keeps both events in agreement about which objects they serve. The conversion itself is untouched, including Standard as the fallback given to `ToEnum`. Text that matches no description is therefore handled on validation just as it already is on activation, and I see no reason to introduce a second policy here.

One thing to check is what writing Id from inside validation sets off. If the host raises validation for Id and this same controller were attached to Id, the handler could be entered again. That is probably not the case, because activation puts the hourglass options on whatever property it is given, which only makes sense for the drop-down. It is still worth confirming in the extension's property definitions. The opening comment also says that validation does nothing, which stops being true, so it and the class summary need to describe the new behaviour.

Tests should pin down both directions for both entity kinds: activate, change the selection, validate, and expect Id to match without a second activation. Going from program controlled to Standard should give the enum's integer value, and going back should give 0. I would also assert that validation leaves the option list alone, that activation still lists the program controlled entry first followed by each description once, and that an entity that is neither a load nor a solver causes no writes in either event.

@@ -1,10 +1,11 @@
 /*
- * Fills the Hourglass Type options and keeps Id in step with the selection, the same way
- * HourglassPropertyController does. The only constructor takes a solver, but onactivate still
- * checks whether the entity is a load or a solver and calls the matching overload. Both overloads
- * list ID_ProgramControlled, then every LsDynaHourglass description. They then write 0 for the
- * program controlled choice, or the enum's integer value otherwise, into Id. Validation does
- * nothing.
+ * Fills the Hourglass Type options and keeps Id in step with the selection, on activation the
+ * same way HourglassPropertyController does. The only constructor takes a solver, but onactivate
+ * and onvalidate still check whether the entity is a load or a solver and call the matching
+ * SetHourglassId overload. Activation first lists ID_ProgramControlled, then every
+ * LsDynaHourglass description. Both events write 0 for the program controlled choice, or the
+ * enum's integer value otherwise, into Id, so a new selection reaches Id as soon as it is
+ * validated.
  */
 using Melmedex.ACT.Interfaces.UserObject;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// PropertyController object for the Hourglass user load object
-    /// Defines the behavior the UI actions (activate and validate)
+    /// Defines the behavior the UI actions (activate and validate):
+    /// activate lists the hourglass types and updates Id,
+    /// validate updates Id to match the newly selected type
     /// </summary>
     public class HourglassPropertyControllerSolver : PropertyControllerObjBase
     {
@@ -33,20 +36,35 @@
             // entity of any other type is ignored.
             if (entity is IUserLoad)
             {
-                SetHourglassTypes(entity as IUserLoad, prop);
+                SetHourglassTypes(prop);
+                SetHourglassId(entity as IUserLoad);
             }
             else if (entity is IUserSolver)
             {
-                SetHourglassTypes(entity as IUserSolver, prop);
+                SetHourglassTypes(prop);
+                SetHourglassId(prop);
             }
         }
 
         public override void onvalidate(IUserObject entity, ISimProperty prop)
         {
+            // The options were listed on activation, so only Id has to follow the new selection.
+            // As in onactivate, an entity of any other type is ignored.
+            if (entity is IUserLoad)
+            {
+                SetHourglassId(entity as IUserLoad);
+            }
+            else if (entity is IUserSolver)
+            {
+                SetHourglassId(prop);
+            }
         }
 
-        static private void SetHourglassTypes(IUserLoad loadObj,
-                                              ISimProperty loadProperty)
+        /// <summary>
+        /// Lists the selectable hourglass types on the property.
+        /// Loads and solvers offer the same list, so both use this method.
+        /// </summary>
+        static private void SetHourglassTypes(ISimProperty loadProperty)
         {
 			loadProperty.ClearOptions();
 			// Listing program controlled first gives it the top spot in the drop-down list.
@@ -57,6 +75,13 @@
                 loadProperty.AddOption(((HourglassEnum)item).GetDescription());
             }
             
+        }
+
+        /// <summary>
+        /// Writes the number of the currently selected type into the Id of a load
+        /// </summary>
+        static private void SetHourglassId(IUserLoad loadObj)
+        {
 			var currentHourglassStr = (String)loadObj.Properties.GetByName("Hourglass Type").Value;
 			if (currentHourglassStr != ID_ProgramControlled)
 			{
@@ -72,16 +97,11 @@
            
         }
 
-        static private void SetHourglassTypes(IUserSolver solver,
-                                              ISimProperty loadProperty)
+        /// <summary>
+        /// Writes the number of the currently selected type into the Id of a solver
+        /// </summary>
+        static private void SetHourglassId(ISimProperty loadProperty)
         {
-            loadProperty.ClearOptions();
-			loadProperty.AddOption(ID_ProgramControlled);
-            var items = Enum.GetValues(typeof(HourglassEnum));
-            foreach (var item in items)
-            {
-                loadProperty.AddOption(((HourglassEnum)item).GetDescription());
-            }
             // The solver overload finds Hourglass Type and Id through the edited property's parent
             // group, so both must sit in that same group.
             var currentHourglassStr = (String)loadProperty.ParentPropertyGroup.Properties.GetByName("Hourglass Type").Value;
